Opening the leaderboards while a secondary panel sits on top of level select loses the player's place. The secondary panel is closed, and going back from the score panel shows bare level select, so the player has to find that panel again. Going back should bring the same secondary panel up, unless the player visits some other main panel first.

Requests that overlap should behave too. A second request while the secondary panel is still closing should open the score panel once, for the latest request. A request made while the score panel is already showing should keep its back target.

The score panel lives in the main menu, while things like level details live in the secondary menu that sits over level select. When a score request arrives with level select current and a secondary panel open, the present code stores the arguments, subscribes to that panel's EventDeactivated, and calls Close. Once the panel is gone, the handler moves the main menu to ScorePanel with LevelSelectPanel as the back target. Nothing records which secondary panel was closed, so the way back cannot restore it.

The file already holds most of the mechanism I need. At startup, when the saved panel state is not a main menu panel, Awake makes LevelSelectPanel the initial panel and hooks its EventActivated. The handler then starts the saved panel in the secondary menu and unhooks itself. Going back from the score panel is the same situation: level select comes up, and a named secondary panel should follow. I therefore generalise that hook instead of building a second one beside it.

The general form remembers a panel name and waits for level select to activate. Startup passes the saved state; the score route passes the name of the panel that has just closed. Both end in secondaryMenu.StartSetCurrentPanel with only a name, which is the call startup makes today. A panel that depends on extra activation arguments would not receive them again. Level details probably take their level from shared state, since startup can already open panels by name, but that should be checked in the running menu.

I considered leaving the secondary panel open underneath the score panel. The present code deliberately waits for it to close before moving the main menu, so the two transitions probably are not meant to overlap. I also considered making the secondary panel the back target of ScorePanel, but that target is a main menu name, and these panels belong to a different manager. Reopening on activation respects both facts.

A remembered name can go stale. Suppose the player opens the scores from a secondary panel, and then some route leads to a main panel other than level select. Returning to level select much later should not make an old panel pop up. For the score route I therefore also listen to the remaining main panels, and the first one to activate drops the memory. ScorePanel is excluded from that, because it is the expected stop in between.

Startup does not get this rule. Today its hook stays attached until level select activates, whatever else comes up before that, and I have no reason to change it. A boolean argument on the scheduling method keeps the two cases apart. One small difference remains: the name is taken in Awake, where the decision is made, rather than read again from LevelManager on activation. These agree unless something rewrites SavePanelState in that short interval, which is probably not the case.

The overlap problem comes from the subscription. If a second request arrives while the same secondary panel is still current and closing, the handler is subscribed twice. Take a notification for level "L1", followed by a second one for "L2" before the panel has gone. Under the present lines the stored arguments become those of "L2", and both handler calls then run on deactivation. The first opens ScorePanel with "L2" and clears the field, and the second opens it again with null, so the requested level is lost.

With the new lines the first request sets a closing flag, and the second only replaces the stored arguments. There is one subscription and one deactivation, so ScorePanel opens once with "L2". If the second request is the plain score button, its null arguments win in the same way, which fits the rule that the latest request counts. The flag is set before Close is called, so the order is right even if a panel raises its event synchronously.

The flag also covers a subtler moment. The secondary menu may already report no current panel while the closing animation still runs. The present code would then open the score panel at once, and the pending handler would open it a second time. Checking the flag before looking at either current panel removes that path. The price is that a panel which never raises EventDeactivated after Close keeps the flag set; the present route already depends on that event, so I accept the dependency.

The third case is a request while the score panel is itself current. PushNotificationPanelController calls GoToScorePanel with a level and a difficulty, so this can plausibly happen while the player is reading another leaderboard. The present code passes mainMenu.CurrentPanel.name as the back target, which here is "ScorePanel", so the panel is told to go back to itself. That would also keep the player from the level select activation that the restoration needs.

I remember the back target each time this class opens the score panel and reuse it when the panel is already in front. If the scores were opened from a secondary panel, the target is LevelSelectPanel, and after a second notification it is still LevelSelectPanel. If no target has been recorded, the current name is passed as before. Recording it in one small method that performs the main menu call means no branch can forget it.

Flattening the nested conditions in GoToScorePanel helps, because there are now more cases to tell apart. With no current main panel, the target is still "PlayMenuPanel". With level select current and no secondary panel, or with any other main panel in front, the target is still the current panel's name. The public signatures do not change, so LevelInfoController's ScoreClick call works as it does now. The level select and score names become constants because the new rules compare against them, and a typo there would fail silently.

The timing of the hook matters. I attach it in the deactivation handler, just before the main menu leaves for ScorePanel, rather than when the request arrives. If closing a secondary panel happened to re-activate level select, an earlier hook would bring the panel straight back. On activation the name is copied out and all hooks are removed before the secondary panel starts, so one visit to the scores restores it exactly once.

A test should open a secondary panel over level select, request a score, go back, and expect that same panel to be current. A second one should visit another main panel before level select and expect no secondary panel. Two requests during closing should yield one transition carrying the later arguments, and a request on top of ScorePanel should keep LevelSelectPanel as the back target. Startup with a saved secondary panel deserves its own case, since it now shares the scheduling code. The back button image should also be looked at by hand when the panel returns, as its sprite is set only on the way to the scores.

@@ -5,6 +5,9 @@
 
 public class MenuInitPanel : MonoBehaviour
 {
+    private const string LevelSelectPanelName = "LevelSelectPanel";
+    private const string ScorePanelName = "ScorePanel";
+
     public static MenuInitPanel Instance { get; private set; }
 
     public UIPanelManager mainMenu;
@@ -12,6 +15,12 @@
 
     private UIImageCheckbox _fullscreenButton;
     private EventArgs _scorePanelActivateArgs;
+    // main panel that the score panel goes back to
+    private string _scoreBackPanelName;
+    // true while a secondary panel is closing to make room for the score panel
+    private bool _isClosingSecondaryPanel;
+    // secondary panel to open when the level select panel comes up
+    private string _secondaryPanelToReopen;
 
     void Awake()
     {
@@ -41,7 +50,7 @@
 		
 		if (string.IsNullOrEmpty(LevelManager.Instance.SavePanelState))
 		{
-			mainMenu.initPanelIndex = mainMenu.GetPanelIndexByName("LevelSelectPanel");
+			mainMenu.initPanelIndex = mainMenu.GetPanelIndexByName(LevelSelectPanelName);
 		}
 		else
 		{
@@ -53,14 +62,13 @@
 
 				if (mainMenu.panels[initPanelIndex].name == "CreditsPanel")
 				{
-					mainMenu.firstBackPanel = "LevelSelectPanel";
+					mainMenu.firstBackPanel = LevelSelectPanelName;
 				}
 			}
 			else
 			{
-				mainMenu.initPanelIndex = mainMenu.GetPanelIndexByName("LevelSelectPanel");
-				var panel = mainMenu.panels[mainMenu.initPanelIndex];
-				panel.EventActivated += HandlePanelEventActivated;
+				mainMenu.initPanelIndex = mainMenu.GetPanelIndexByName(LevelSelectPanelName);
+				ReopenSecondaryPanelLater(LevelManager.Instance.SavePanelState, false);
 			}
 
 		}
@@ -68,12 +76,47 @@
         _scorePanelActivateArgs = null;
     }
 
-    void HandlePanelEventActivated(object sender, EventArgs e)
-    {
-        secondaryMenu.StartSetCurrentPanel(LevelManager.Instance.SavePanelState);
-        var panelIndex = mainMenu.GetPanelIndexByName("LevelSelectPanel");
-        var panel = mainMenu.panels[panelIndex];
-        panel.EventActivated -= HandlePanelEventActivated;
+    // Opens the secondary panel as soon as the level select panel is activated.
+    // With forgetOnDetour any other main panel, except the score panel, cancels that.
+    void ReopenSecondaryPanelLater(string panelName, bool forgetOnDetour)
+    {
+        ForgetSecondaryPanel();
+        _secondaryPanelToReopen = panelName;
+
+        foreach (var panel in mainMenu.panels)
+        {
+            if (panel.name == LevelSelectPanelName)
+            {
+                panel.EventActivated += HandleLevelSelectPanelEventActivated;
+            }
+            else if (forgetOnDetour && panel.name != ScorePanelName)
+            {
+                panel.EventActivated += HandleOtherPanelEventActivated;
+            }
+        }
+    }
+
+    void ForgetSecondaryPanel()
+    {
+        _secondaryPanelToReopen = null;
+
+        foreach (var panel in mainMenu.panels)
+        {
+            panel.EventActivated -= HandleLevelSelectPanelEventActivated;
+            panel.EventActivated -= HandleOtherPanelEventActivated;
+        }
+    }
+
+    void HandleLevelSelectPanelEventActivated(object sender, EventArgs e)
+    {
+        var panelName = _secondaryPanelToReopen;
+        ForgetSecondaryPanel();
+        secondaryMenu.StartSetCurrentPanel(panelName);
+    }
+
+    void HandleOtherPanelEventActivated(object sender, EventArgs e)
+    {
+        ForgetSecondaryPanel();
     }
 
     public void ToggleFullscreen()
@@ -118,34 +161,37 @@
                     null,
                     true);
         }
+        else if (_isClosingSecondaryPanel)
+        {
+            // the score panel is about to open, it only has to show the latest request
+            _scorePanelActivateArgs = args;
+        }
+        else if (mainMenu.CurrentPanel == null)
+        {
+            OpenScorePanel("PlayMenuPanel", args);
+        }
+        else if (mainMenu.CurrentPanel.name == LevelSelectPanelName && secondaryMenu.CurrentPanel != null)
+        {
+            _isClosingSecondaryPanel = true;
+            _scorePanelActivateArgs = args;
+            secondaryMenu.CurrentPanel.EventDeactivated += HandleSecondaryMenuCurrentPanelEventDeactivated;
+            secondaryMenu.CurrentPanel.Close();
+        }
+        else if (mainMenu.CurrentPanel.name == ScorePanelName && _scoreBackPanelName != null)
+        {
+            // already on the score panel, it must not go back to itself
+            OpenScorePanel(_scoreBackPanelName, args);
+        }
         else
         {
-
-            if (mainMenu.CurrentPanel == null)
-			{
-				mainMenu.StartSetCurrentPanel("ScorePanel", "PlayMenuPanel", args);
-			} else
-			{
-				if (mainMenu.CurrentPanel.name == "LevelSelectPanel")
-				{
-					if (secondaryMenu.CurrentPanel != null)
-					{
-						_scorePanelActivateArgs = args;
-						secondaryMenu.CurrentPanel.EventDeactivated += HandleSecondaryMenuCurrentPanelEventDeactivated;
-						secondaryMenu.CurrentPanel.Close();
-					}
-					else
-					{
-						mainMenu.StartSetCurrentPanel("ScorePanel", mainMenu.CurrentPanel.name, args);
-					}
-				}
-				else
-				{
-					mainMenu.StartSetCurrentPanel("ScorePanel", mainMenu.CurrentPanel.name, args);
-				}
-			}
-
-        }
+            OpenScorePanel(mainMenu.CurrentPanel.name, args);
+        }
+    }
+
+    void OpenScorePanel(string backPanelName, EventArgs args)
+    {
+        _scoreBackPanelName = backPanelName;
+        mainMenu.StartSetCurrentPanel(ScorePanelName, backPanelName, args);
     }
 
     public void ScoreClick()
@@ -160,11 +206,15 @@
 
     void HandleSecondaryMenuCurrentPanelEventDeactivated(object sender, EventArgs e)
     {
-        (sender as UIPanelController).EventDeactivated -= HandleSecondaryMenuCurrentPanelEventDeactivated;
+        var closedPanel = sender as UIPanelController;
+        closedPanel.EventDeactivated -= HandleSecondaryMenuCurrentPanelEventDeactivated;
+        _isClosingSecondaryPanel = false;
+        ReopenSecondaryPanelLater(closedPanel.name, true);
+
         mainMenu.BackBtnImage.spriteName = "exit_button_returne";
         mainMenu.BackBtnImage.MakePixelPerfect();
         
-        mainMenu.StartSetCurrentPanel("ScorePanel", "LevelSelectPanel", _scorePanelActivateArgs);
+        OpenScorePanel(LevelSelectPanelName, _scorePanelActivateArgs);
 
         _scorePanelActivateArgs = null;
     }
